The weather string only carries one forecast. The feed lists several yweather:forecast days, but Get keeps the first and ignores the rest. Anything built on the weather variable therefore cannot show tomorrow or later days.

The string should also carry every forecast day in the feed, in feed order, with each day's name, date, low, high, condition text and code. It should say how many days follow.

The existing seventeen fields must keep their positions and meanings, so consumers that read them today keep working. An empty result for a missing location must stay as it is.

Get walks the feed with an XmlTextReader and compares each node's prefixed name against a chain of yweather element names. The forecast branch only fires while `w.MaxTemp == null`. The first forecast sets MaxTemp, so every later forecast element falls through the remaining branch and is dropped. The only forecast data that leaves the method is MinTemp, MaxTemp, FCondition and FConditionCode from the first day.

The output is the ToString of WeatherInfo: seventeen values joined by '|' in a fixed order. Position is the only thing that identifies a value. That string is handed straight to the command container as a variable, so scripts probably split it and pick values by index. That constrains the fix. I cannot reorder anything, and I should not change what the existing positions mean. New data has to go after FConditionCode, which is the last field today.

I considered simply appending six fields for "the second day". That hard-codes the number of days in the format and still throws away whatever else the feed contains. A variable-length tail fits better. First a count, then six fields per day: day, date, low, high, text, code. A consumer reads position seventeen (counting from zero) to learn how many days there are, then steps through them in groups of six. Without the count it would have to derive the number of days from the total field count, which breaks as soon as a value contains a '|'. The count costs one field and makes the layout self-describing.

To hold the days, WeatherInfo gets a list of forecast objects. The file uses no generics anywhere and its style is the older one: public fields, StringBuilder and the `String` alias. So I use an ArrayList from System.Collections, which needs a new using, and a small public class for a forecast day. That class has public string fields like WeatherInfo's, and a method that appends its six values, each preceded by '|', to the caller's StringBuilder. Each day writes its own separators, so the loop in ToString stays trivial. I deliberately avoid overriding ToString on the day class, so nobody mistakes it for a standalone format.

In the parsing branch the condition on MaxTemp moves inside. Every forecast element now creates a day and adds it to `w.Forecasts`. Only when MaxTemp is still null are the four single-day fields copied from that day, so the first forecast keeps filling them exactly as before. Later forecasts still never overwrite them, which keeps the comment about forecast being the exception to "a later element overwrites" true.

One subtlety is the order of the MoveToAttribute calls. When an attribute is missing, MoveToAttribute returns false and leaves the reader where it was. Value then repeats whatever was read last, or is empty on the element node itself. Today the order is low, high, text, code. If I read day and date first, a feed missing `low` would put the date into MinTemp instead of an empty string, which is a silent change to an existing field. So I read low, high, text and code first in the old order, then day and date. The single-day fields then get byte-for-byte the same values as now, even on odd feeds.

The list is initialised in the field declaration, so it is never null. That holds for a WeatherInfo whose fetch failed part way through, and for any other code that builds one by hand. The catch block still swallows the error after showing it. Days parsed before the failure therefore show up in the output along with whatever else was read, consistent with the existing comment there. If the location was never reached, ToString still returns "" before touching the list. An unconfigured or failed lookup still yields an empty variable.

Here is an example. A feed has location Paris, FR, the usual units, atmosphere and wind, condition "Sunny" code 32 temp 18, and two forecasts: Mon with low 12, high 20, Sunny, 32, and Tue with low 10, high 17, Rain, 12. The present lines produce the seventeen fields ending in "...|Sunny|32|Sunny|32", and Tuesday vanishes. The new lines produce the same seventeen fields unchanged, followed by "|2|Mon|<date>|12|20|Sunny|32|Tue|<date>|10|17|Rain|12". The dates are the feed's own date attribute values.

A feed with a location but no forecast elements gives "...||" for the last two single-day fields, as now, and then "|0". That is the one visible difference for a forecast-less feed: one extra field holding zero. I accept this because it keeps the rule "position seventeen is the day count" unconditional. A consumer never has to guess whether the tail is present.

The comments have to follow. The file header says Get returns the WeatherInfo's ToString. It should now mention that every forecast element is kept as a day and that the first one also fills the single-day fields. In ToString, the note about seventeen fields stays true for the head but must describe the tail. The closing comment that a full result holds exactly 16 '|' characters becomes false. With n days the count is 17 + 6n: sixteen between the original fields, one before the count, and six per day. I state that figure instead, keeping the caveat about values that contain '|'.

Nothing else in Get changes. The unit handling on the url, the resolver being null, and the handling of location, units, atmosphere, condition and wind all stay put. Configure is untouched. The public signature of Get is the same, so the container call that stores its result keeps compiling and receives a string whose first seventeen fields are identical. Only the tail is new.

A test should pin down three things. First, with the two-day feed above, the first seventeen '|'-separated values are exactly what they are today, position seventeen is "2", and positions eighteen through twenty-nine hold Mon then Tue in feed order. Second, a feed without forecasts ends in "|0" and the two forecast condition slots before it are empty. Third, a feed without a location still returns "". A further case worth covering is a forecast element missing its `low` attribute. MinTemp must come out exactly as it does now, which checks that the attribute order was preserved.

@@ -4,10 +4,12 @@
  * missing or a reconfigure is forced, Configure asks the user through a WeatherConfig dialog and
  * stores the url and a unit letter. Get makes sure the url carries a '&u=' unit parameter,
  * downloads the feed, copies attributes of the yweather elements into a WeatherInfo, and returns
- * that object's ToString. A WeatherInfo with no location renders as an empty string, which is also
- * what Get returns when no url is set.
+ * that object's ToString. Every yweather:forecast element is kept as one forecast day, in feed
+ * order, and the first of them also fills the single-day forecast fields. A WeatherInfo with no
+ * location renders as an empty string, which is also what Get returns when no url is set.
  */
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using System.Xml;
@@ -145,16 +147,34 @@
                         textReader.MoveToAttribute("temp");
                         w.CurrentTemp = textReader.Value;
                     }
-                    else if (textReader.Name == "yweather:forecast" && w.MaxTemp == null)
-                    {
+                    else if (textReader.Name == "yweather:forecast")
+                    {
+                        // Every forecast element becomes one day in w.Forecasts, in feed order.
+                        // The first one also fills the single-day fields, which keep their
+                        // meaning of the first forecast. Low, high, text and code are read
+                        // before day and date so a missing attribute yields the same value for
+                        // those fields as it always did.
+                        ForecastDay day = new ForecastDay();
                         textReader.MoveToAttribute("low");
-                        w.MinTemp = textReader.Value;
+                        day.Low = textReader.Value;
                         textReader.MoveToAttribute("high");
-                        w.MaxTemp = textReader.Value;
+                        day.High = textReader.Value;
                         textReader.MoveToAttribute("text");
-                        w.FCondition = textReader.Value;
+                        day.Condition = textReader.Value;
                         textReader.MoveToAttribute("code");
-                        w.FConditionCode = textReader.Value;
+                        day.ConditionCode = textReader.Value;
+                        textReader.MoveToAttribute("day");
+                        day.Day = textReader.Value;
+                        textReader.MoveToAttribute("date");
+                        day.Date = textReader.Value;
+                        w.Forecasts.Add(day);
+                        if (w.MaxTemp == null)
+                        {
+                            w.MinTemp = day.Low;
+                            w.MaxTemp = day.High;
+                            w.FCondition = day.Condition;
+                            w.FConditionCode = day.ConditionCode;
+                        }
                     }
                     else if (textReader.Name == "yweather:wind")
                     {
@@ -281,6 +301,11 @@
         /// </summary>
         public string FConditionCode;
 
+        /// <summary>
+        /// Forecast days in feed order, each a ForecastDay
+        /// </summary>
+        public ArrayList Forecasts = new ArrayList();
+
         #endregion
 
         #region Public Method
@@ -299,7 +324,9 @@
             }
             // Seventeen fields are joined by '|' in this fixed order, so each value's position
             // identifies it. A null field leaves an empty slot, e.g. "Paris, FR|18||12|..." when
-            // MaxTemp is missing. The 100 is only a starting capacity.
+            // MaxTemp is missing. After them come the number of forecast days and then six
+            // fields per day, so the first seventeen positions mean what they always did. The
+            // 100 is only a starting capacity.
             StringBuilder s = new StringBuilder(100);
             s.Append(Location);
             s.Append('|');
@@ -333,10 +360,82 @@
             s.Append('|');
             s.Append(FCondition);
             s.Append('|');
-            // No separator follows the last field, so a full result holds exactly 16 '|'
-            // characters unless a value itself contains one.
             s.Append(FConditionCode);
+            // The forecast count follows, then each day as day|date|low|high|text|code. No
+            // separator follows the last field, so a result with n forecast days holds exactly
+            // 17 + 6n '|' characters unless a value itself contains one.
+            s.Append('|');
+            s.Append(Forecasts.Count);
+            foreach (ForecastDay day in Forecasts)
+            {
+                day.AppendTo(s);
+            }
             return s.ToString();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One day of the forecast, read from a yweather:forecast element.
+    /// </summary>
+    public class ForecastDay
+    {
+        #region Public Variables
+
+        /// <summary>
+        /// Day name
+        /// </summary>
+        public string Day;
+
+        /// <summary>
+        /// Date
+        /// </summary>
+        public string Date;
+
+        /// <summary>
+        /// Minimum temperature
+        /// </summary>
+        public string Low;
+
+        /// <summary>
+        /// Maximum temperature
+        /// </summary>
+        public string High;
+
+        /// <summary>
+        /// Forecast condition
+        /// </summary>
+        public string Condition;
+
+        /// <summary>
+        /// Forecast ConditionCode
+        /// </summary>
+        public string ConditionCode;
+
+        #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// Append this day to a weather string, each field preceded by '|'
+        /// </summary>
+        /// <param name="s">Builder holding the weather string</param>
+        public void AppendTo(StringBuilder s)
+        {
+            // A null field leaves an empty slot, just as in WeatherInfo.
+            s.Append('|');
+            s.Append(Day);
+            s.Append('|');
+            s.Append(Date);
+            s.Append('|');
+            s.Append(Low);
+            s.Append('|');
+            s.Append(High);
+            s.Append('|');
+            s.Append(Condition);
+            s.Append('|');
+            s.Append(ConditionCode);
         }
 
         #endregion
